When the service settings are written for a test, each service's contract and address are spelled out twice, once for the services file and once for the client settings file. The two have to match or the client cannot reach the service, yet nothing but care keeps the copies together. Please have what a service and its client must agree on stated in one place, and tidy the repeated saving and the bare null passed when publishing in process. Both files must keep their present content and attribute order, and existing callers must work unchanged.

`Write` produces two files that describe the same services from two sides. For each pair it builds a `Service` element for the host and an `Endpoint` element for the client. The contract, the address and the optional binding go into both, and a client can only connect if they agree.

At present that agreement is kept by hand. The loop body creates a `Contract` attribute from `contract.FullName` twice, and an `Address` attribute from the local `address` twice. Only the binding is made once, as `bindingAttribute`, and then given to both elements. Someone who adds another shared attribute, or changes how the contract is named, has to remember both places. Forgetting one gives a test that fails on connecting, far from the real mistake.

The attributes already line up well for sharing. The `Service` element has `Assembly` and `Type` first and then `Contract`, `Address` and `Binding`, while the `Endpoint` element has exactly those last three in the same order. So I can build the three as one array in `EndpointAttributes`, pass it whole to the `Endpoint`, and put it after the two host-only attributes in the `Service`. Neither file changes its attribute order.

Using the same `XAttribute` objects in two elements is safe in LINQ to XML. An attribute that already has a parent is copied when it is added to another element, and the present code relies on this for `bindingAttribute`. Array content is added item by item, and null items are ignored, so the array can hold a null where `binding` is null. That keeps the present rule that a missing binding leaves no attribute at all, rather than an empty one.

The point that needs care is `FreePort()`. It must run once per service, because two calls could return two different ports and the client would then look in the wrong place. `EndpointAttributes` calls it, so the loop has to call that method once and hand the result to both elements. I say in its comment that every call takes a new port, since that is the one way to misuse it.

As an example, take a service type `Alpha` with contract `Demo.IAlpha`, a null binding, and `FreePort()` returning 50001. The present lines give a `Service` with `Assembly`, `Type`, `Contract="Demo.IAlpha"` and an `Address` ending in `:50001/Alpha`, and an `Endpoint` with the same `Contract` and `Address`. The new lines give the same two elements, because the array holds those two attributes and a null that is dropped. If the binding is `"Secure"` instead, both elements end with `Binding="Secure"`, before and after.

I considered replacing the loop with two LINQ projections, one per file. That would need the shared attributes to be stored in a list first, because a lazy query enumerated twice would also ask for ports twice. The loop handles each pair once and makes the single call obvious, so I keep it. I also leave out a small class for an endpoint: three attributes in an array are enough for two uses inside one method. The host-only part moves to `ServiceElement`, so the loop reads as one shared description followed by the two elements made from it.

The two closing statements of `Write` repeat the same wrapping in an `XDocument` and the same `Path.Combine` with `folder`, and differ only in the root element and the file name. A private `Save` takes those as parameters. I keep the `XDocument` inside it rather than calling `Save` on the element, so that the way the files are written is plainly the same. The further elements are still added after the loop, which leaves them last in their files.

`Publish` passes a bare `null` between `binding` and `extraEndpoint`, and the reader has to look up the signature to learn that it stands for `extraService`. Both trailing parameters are of type `XElement`, so swapping them would compile without complaint. Naming `extraEndpoint` and leaving `extraService` to its default of null passes the same values and states the intention. The signatures of `Write` and `Publish` stay as they are, which matters because several test projects derive from `InProcessServices` and others call `Write` directly. I also add to the comment on `Write` that a service's contract, address and binding are the same in both files, since callers depend on that.

A test for this should write settings for two services into a temporary folder, load both files and compare `Contract`, `Address` and `Binding` of each `Service` with the `Endpoint` at the same position. It should do so once with a binding and once without, and in the second case check that no `Binding` attribute exists in either file. Checking the attribute order of one `Service` would pin down the rest. The tests that connect to published services probably already cover the matching addresses indirectly, but a direct comparison would point at the cause.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Writes both files: services are (service, contract) pairs; authentication, binding,
         /// extraService (a further Service element) and extraEndpoint (a further client Endpoint) are left out where null.
+        /// A service's contract, address and binding are the same in both files.
         /// </summary>
         public static void Write(string folder, XElement authentication, IEnumerable<Tuple<Type, Type>> services, string binding = null, XElement extraService = null, XElement extraEndpoint = null)
         {
@@ -38,23 +39,47 @@
             var clients = new XElement("WCFClientSettings");
             foreach (var pair in services)
             {
-                Type service = pair.Item1, contract = pair.Item2;
-                string address = string.Format("net.tcp://127.0.0.1:{0}/{1}", FreePort(), service.Name);
-                XAttribute bindingAttribute = binding == null ? null : new XAttribute("Binding", binding);
-                root.Add(new XElement(
-                    "Service",
-                    new XAttribute("Assembly", service.Assembly.Location),
-                    new XAttribute("Type", service.FullName),
-                    new XAttribute("Contract", contract.FullName),
-                    new XAttribute("Address", address),
-                    bindingAttribute));
-                clients.Add(new XElement("Endpoint", new XAttribute("Contract", contract.FullName), new XAttribute("Address", address), bindingAttribute));
+                XAttribute[] endpoint = EndpointAttributes(pair.Item1, pair.Item2, binding);
+                root.Add(ServiceElement(pair.Item1, endpoint));
+                clients.Add(new XElement("Endpoint", endpoint));
             }
 
             root.Add(extraService);
             clients.Add(extraEndpoint);
-            new XDocument(root).Save(Path.Combine(folder, WCFServicePublisher.SettingsFileName));
-            new XDocument(clients).Save(Path.Combine(folder, WCFEnvironment.ClientSettingsFileName));
+            Save(root, folder, WCFServicePublisher.SettingsFileName);
+            Save(clients, folder, WCFEnvironment.ClientSettingsFileName);
+        }
+
+        /// <summary>
+        /// What a service and its client have to agree on, in the order both files have it: the contract,
+        /// the address and the binding, which is null where there is none. Each call takes a new free port,
+        /// so one result has to serve both files.
+        /// </summary>
+        private static XAttribute[] EndpointAttributes(Type service, Type contract, string binding)
+        {
+            return new[]
+            {
+                new XAttribute("Contract", contract.FullName),
+                new XAttribute("Address", string.Format("net.tcp://127.0.0.1:{0}/{1}", FreePort(), service.Name)),
+                binding == null ? null : new XAttribute("Binding", binding)
+            };
+        }
+
+        /// <summary>
+        /// The host's entry for a service: where its type is found, then what it shares with its client.
+        /// </summary>
+        private static XElement ServiceElement(Type service, XAttribute[] endpoint)
+        {
+            return new XElement(
+                "Service",
+                new XAttribute("Assembly", service.Assembly.Location),
+                new XAttribute("Type", service.FullName),
+                endpoint);
+        }
+
+        private static void Save(XElement root, string folder, string fileName)
+        {
+            new XDocument(root).Save(Path.Combine(folder, fileName));
         }
     }
 
@@ -74,7 +99,7 @@
 
         public void Publish(XElement authentication, IEnumerable<Tuple<Type, Type>> services, string binding = null, XElement extraEndpoint = null)
         {
-            ServiceSettings.Write(Folder, authentication, services, binding, null, extraEndpoint);
+            ServiceSettings.Write(Folder, authentication, services, binding, extraEndpoint: extraEndpoint);
             WCFEnvironment.ClientSettingsPath = Folder;
             if (!publisher.Init(this) || !publisher.Start())
             {
